The death-match ladder record only stores twelve counters. Every caller that finishes a match, hits the weekly reset or closes a season has to update the week, season and accumulated figures by hand and keep them consistent. That includes the win/loss streak and the best grade ever reached, and unsigned counters can silently wrap to small numbers. The record should be able to take in a match result, apply a season grade, and roll over a week or a season itself. It must stay consistent, never wrap, and leave the protobuf wire format unchanged.

Today the class is pure storage. Each of the twelve members is a private field with a trivial getter and setter. A protobuf-net ProtoMember attribute fixes its tag and encoding, and a DefaultValue of zero means zero-valued fields are not written. The header comment says so plainly: the members are plain storage with no logic or cross-checks between them. That is the gap. The record holds the same quantities at three scopes, and they only make sense when updated together. Nothing in the type helps anyone do that.

Consider what a match result means for this record. The points go into weekPoint, seasonPoint and accumPoint. The kills go into weekKill, seasonKill and accumKill. The deaths go into seasonDeath and accumDeath only, because there is no weekly death counter. The signed ladderStreak moves as well. A caller that forgets one of those eight additions leaves the scopes disagreeing, and nothing will ever notice. EnterRoomAns carries one of these records as its deathMatchLadderRec member, so the type reaches the client side. Anything that wants to update it locally or on a server probably repeats that bookkeeping today.

I want the bookkeeping on the record itself, as four methods next to the data. RecordMatch takes point, kill, death and a won flag. ApplySeasonGrade sets the season grade and keeps accumMaxGrade as a running maximum. StartNewWeek clears the two weekly counters. StartNewSeason folds the season grade into the maximum, clears the season counters and seasonRank, and also clears the week, since a new season starts a new week. The accumulated totals are updated per match, so a rollover never has to add the season into them. That avoids double counting if a caller records matches and also rolls over.

The properties stay exactly as they are, with their setters public and unguarded. Making them read-only or validating in setters would break the deserialiser's path into the fields and any caller that assigns them. Methods and non-attributed members are ignored by protobuf-net under a plain ProtoContract, so the new code adds no wire fields. Every tag, DataFormat and default stays the same. A record written before this change reads back identically, and a record written after it is byte-compatible with older readers. One pleasant side effect is that the resets write zeros. Zeros are left off the wire, so a freshly rolled-over record serialises smaller.

Overflow needs care. The fields are uint apart from accumPoint, which is ulong, and ladderStreak, which is int, and plain addition wraps silently in an unchecked build. Suppose seasonKill is 4294967290 and a match adds 10 kills. The naive sum is 4294967300, which wraps to 4, and a veteran's season would suddenly look empty. I add two private static AddSaturated overloads, one for uint and one for ulong. Each returns the type's maximum when amount exceeds MaxValue minus total, and total plus amount otherwise. Written that way the subtraction never underflows, because total is at most MaxValue. The addition only runs when it fits, so the helper behaves the same whether the project compiles checked or unchecked. With the helper, the example above stops at 4294967295. For accumPoint, the uint point argument converts implicitly to ulong, so the ulong overload is chosen. The uint fields bind to the exact uint overload.

The streak follows the convention the ZigZag comment already hints at: a signed run. A positive value counts consecutive wins and a negative value consecutive losses. A result that breaks the run restarts it at 1 or -1, and a zero streak goes to 1 or -1 on the first result. The run is clamped at int.MaxValue and int.MinValue rather than wrapping. On a fresh record, RecordMatch(30, 4, 2, true) sets weekPoint and seasonPoint to 30 and accumPoint to 30. weekKill, seasonKill and accumKill become 4, seasonDeath and accumDeath become 2, and ladderStreak becomes 1. A following RecordMatch(0, 1, 3, false) leaves the points at 30, raises the kills to 5 and the deaths to 5, and sets ladderStreak to -1. ZigZag maps -1 to 1, so that still encodes in one byte.

ApplySeasonGrade sets seasonGrade and raises accumMaxGrade only if the new grade is strictly greater, so the best grade ever seen is never lowered. StartNewSeason repeats the same comparison before clearing seasonGrade, rather than trusting that every grade went through ApplySeasonGrade. The public seasonGrade setter still exists, and a caller or the deserialiser may have set the grade directly. Folding at season end catches that case. Rank is not folded anywhere, because the record has no accumulated rank field to fold it into.

I leave ladderStreak untouched at a season rollover. The record has one streak, not one per scope, so it reads as a ladder-wide property rather than a season counter. Clearing it would be a policy decision that nothing in the record supports. The accumulated totals likewise carry over, which is the point of having them. StartNewWeek touches only weekPoint and weekKill, the only weekly fields.

There are other directions I considered. One is a separate updater or service class that takes the record and mutates it through the public setters. That keeps the record dumb, but it also leaves a second place that has to know which fields belong to which scope. The record is the single description of that layout, so the rules sit best next to it. The other option is computed helpers such as kill/death ratios. They are useful, but they do not fix the consistency problem, and they invite questions about division by zero that nobody has asked yet.

Some comments have to change so they stay true. The header's claim that there is no logic becomes false. It now says the properties are plain storage with no cross-checks, names the four methods that update the counters together, and states that counters saturate instead of wrapping. The accumPoint summary gains a sentence saying RecordMatch stops it at the ulong maximum. The ladderStreak summary gains the win/loss run convention. The remark about tag numbers and the ZigZag arithmetic stays as it is.

Tests should pin down several things. A fresh record after one win and one loss should hold exactly the figures above. Deaths should never reach a weekly field. Saturation should work for a uint field near its maximum and for accumPoint near ulong.MaxValue. The streak should flip from -3 to 1 on a win, stay at int.MaxValue on another win, and stay at int.MinValue on another loss. ApplySeasonGrade with a lower grade must not lower accumMaxGrade. StartNewSeason should raise accumMaxGrade when seasonGrade was assigned directly, zero the season fields, seasonRank and the week fields, and keep the accumulated fields and ladderStreak. A round trip through the serializer should show that an all-zero record after a rollover carries no fields. Records written before the change should deserialise unchanged.

@@ -2,8 +2,10 @@
  * Holds one player's death-match ladder totals at three scopes: the current week, the current
  * season and an accumulated figure, as a protobuf-net contract of twelve fields. Every field is
  * optional with a zero default. protobuf-net therefore leaves zero-valued fields off the wire, and
- * a reader that finds a field missing keeps the field initializer's zero. The members are plain
- * storage, with no logic or cross-checks between them.
+ * a reader that finds a field missing keeps the field initializer's zero. The properties are plain
+ * storage with no cross-checks; the ladder bookkeeping lives in RecordMatch, ApplySeasonGrade,
+ * StartNewWeek and StartNewSeason, which update the counters together and never touch the wire
+ * format. Counters saturate at their maximum instead of wrapping around.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -15,6 +17,38 @@
 	{
 		public DeathMatchLadderRecord() {
 		}
+
+		/// <summary>
+		/// Adds the outcome of one finished match to the week, season and accumulated totals and
+		/// moves ladderStreak on. Points and kills go to all three scopes; deaths have no weekly
+		/// counter, so they go to the season and accumulated totals only.
+		/// </summary>
+		public void RecordMatch(uint point, uint kill, uint death, bool won)
+		{
+			_weekPoint = AddSaturated(_weekPoint, point);
+			_weekKill = AddSaturated(_weekKill, kill);
+			_seasonPoint = AddSaturated(_seasonPoint, point);
+			_seasonKill = AddSaturated(_seasonKill, kill);
+			_seasonDeath = AddSaturated(_seasonDeath, death);
+			_accumPoint = AddSaturated(_accumPoint, point);
+			_accumKill = AddSaturated(_accumKill, kill);
+			_accumDeath = AddSaturated(_accumDeath, death);
+
+			if (won)
+			{
+				if (_ladderStreak < 0)
+					_ladderStreak = 1;
+				else if (_ladderStreak < int.MaxValue)
+					_ladderStreak++;
+			}
+			else
+			{
+				if (_ladderStreak > 0)
+					_ladderStreak = -1;
+				else if (_ladderStreak > int.MinValue)
+					_ladderStreak--;
+			}
+		}
 		
 		/// <summary>
 		/// The number given to ProtoMember is the wire tag, so changing or reusing one breaks
@@ -77,8 +111,21 @@
 			set { _accumMaxGrade = value; }
 		}
 		/// <summary>
+		/// Sets the grade reached this season and raises accumMaxGrade when the new grade beats it.
+		/// accumMaxGrade is never lowered here, so a season that drops in grade keeps the best one.
+		/// </summary>
+		public void ApplySeasonGrade(uint grade)
+		{
+			_seasonGrade = grade;
+			if (grade > _accumMaxGrade)
+			{
+				_accumMaxGrade = grade;
+			}
+		}
+		/// <summary>
 		/// This is the only 64-bit counter in the record. As a varint it takes one byte for values
-		/// under 128 and at most ten bytes at the ulong maximum.
+		/// under 128 and at most ten bytes at the ulong maximum. RecordMatch stops it at the ulong
+		/// maximum rather than wrapping it back to zero.
 		/// </summary>
 		private ulong _accumPoint = 0uL;
 		[global::ProtoBuf.ProtoMember(8, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -108,7 +155,9 @@
 		/// Unlike the rest of the record this member is signed, and it is written with ZigZag so
 		/// negative values stay short. Before varint encoding, -3 maps to 5 and 3 maps to 6, and
 		/// each fits in one byte, whereas a plain two's-complement negative int would take ten
-		/// bytes.
+		/// bytes. RecordMatch keeps it as a run of equal results: a positive value counts
+		/// consecutive wins, a negative value consecutive losses, and a result that breaks the run
+		/// restarts it at 1 or -1.
 		/// </summary>
 		private int _ladderStreak = 0;
 		[global::ProtoBuf.ProtoMember(11, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
@@ -126,5 +175,43 @@
 			get { return _seasonRank; }
 			set { _seasonRank = value; }
 		}
+
+		/// <summary>
+		/// Clears the weekly counters at the weekly reset. Season and accumulated totals are kept.
+		/// </summary>
+		public void StartNewWeek()
+		{
+			_weekPoint = 0u;
+			_weekKill = 0u;
+		}
+
+		/// <summary>
+		/// Closes the current season: the season grade is folded into accumMaxGrade, then every
+		/// season counter, the season rank and the weekly counters go back to zero. The accumulated
+		/// totals and ladderStreak carry over.
+		/// </summary>
+		public void StartNewSeason()
+		{
+			if (_seasonGrade > _accumMaxGrade)
+			{
+				_accumMaxGrade = _seasonGrade;
+			}
+			_seasonGrade = 0u;
+			_seasonPoint = 0u;
+			_seasonKill = 0u;
+			_seasonDeath = 0u;
+			_seasonRank = 0u;
+			StartNewWeek();
+		}
+
+		private static uint AddSaturated(uint total, uint amount)
+		{
+			return amount > uint.MaxValue - total ? uint.MaxValue : total + amount;
+		}
+
+		private static ulong AddSaturated(ulong total, ulong amount)
+		{
+			return amount > ulong.MaxValue - total ? ulong.MaxValue : total + amount;
+		}
 	}
 }
